The port number of a TCP or UDP port can only come from the settings at construction. The class already has OnlineSettingsUpdate for changing settings on a live object, but here it always throws, so anyone who wants another port has to build a new object or write the public field directly, unchecked.

OnlineSettingsUpdate should accept one new port number, as an integer or as plain digits in text. It should return true once the number is taken over. Anything that is not a usable port number should return false and leave the current number alone. Construction must keep accepting what it accepts today.

OnlineSettingsUpdate takes a params object array and returns a bool, but its whole body is a throw of a plain Exception saying that the method or operation is not implemented. Every call fails, whatever is passed. The one setting this class holds itself is PortNr, documented as copied from the para argument at construction and stored as given. So the class has a place for changing the number later, and a number worth changing, with nothing joining the two.

PortNr is a public field, so code that holds the concrete type can already assign it. That is a poor substitute: the assignment accepts any integer, and it is out of reach for code that works through the base type, which is probably how most of the program handles ports. The device factory builds this object from the interface settings and the isComLogger flag, and that path has to keep working exactly as it does. Filling in the existing override fits both needs without a new public member.

The parameter list is loose, so I have to settle what a valid call is. I take exactly one value. An int is the obvious form. I also accept a string, because the header comment says the number feeds the persisted settings string, and a caller holding settings as text should not have to convert them first. Parsing uses NumberStyles.None with the invariant culture, so only digits pass: no sign, no surrounding spaces, no thousands separators. That needs System.Globalization among the usings. Other numeric types such as long are refused rather than converted quietly.

The accepted range is 1 to 65535. The upper end is the limit of a 16-bit port field. Zero usually asks the system to pick any free port, which makes no sense for a configured number that is also displayed and persisted, so I refuse it. I considered applying the same range in the constructor, but its documented behaviour is to store the value as given, and existing settings may rest on that. The check therefore guards only the new route, and the comment on PortNr says so.

For bad input the choice is between throwing and returning false. The method already returns bool, and a refused value is an ordinary outcome when somebody types a port, so false is the natural answer. Recording an error flag through SetErrorCode would be another way, but I do not know which member of EFAComEnumsError would fit, and flags accumulate, so a mistyped number would leave a mark on the port. The return value is enough. The field is assigned only after every check passes, so a refusal cannot leave a half-changed state.

Take a port constructed with 502. Today OnlineSettingsUpdate(5020) throws and PortNr stays 502; afterwards the call returns true and PortNr is 5020. OnlineSettingsUpdate("5020") gives the same result. OnlineSettingsUpdate(70000) throws today; afterwards it returns false and PortNr is still 502, because 70000 lies above 65535.

The remaining edge cases all end in false: a null array, an empty call, two or more values, a null element, text such as "-1" or " 502", and digits too large for an int. The null element needs no branch of its own, since the cast with as yields null and TryParse answers false for it. Passing the number already in use returns true and changes nothing. I still have to check whether any caller catches the exception to detect that online updates are unsupported; such a caller would now receive a bool instead.

Tests should pin both ends of the range, with 1 and 65535 accepted and 0 and 65536 refused, once as int and once as text. They should assert that PortNr is unchanged after each refusal, cover the null, empty and two-value calls, and confirm that a constructor call with an out-of-range para still stores it. The comments that describe the number as coming only from construction also have to change, since that stops being the full story.

@@ -1,13 +1,14 @@
 /*
  * Represents a TCP or UDP port endpoint built on QUAREBEXPortBase, holding the port number taken
- * from the settings parameter. Type, mode and name pass to the base class. The number feeds both
- * the display text and the persisted settings string. Error flags accumulate in a protected field
- * that ErrorCode reads back.
+ * from the settings parameter until OnlineSettingsUpdate replaces it. Type, mode and name pass to
+ * the base class. The number feeds both the display text and the persisted settings string. Error
+ * flags accumulate in a protected field that ErrorCode reads back.
  */
 using System;
 using ZaldeRel.Contracts.Enums;
 using ZaldeRel.Contracts;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace ZaldeRel.Bases.Communication
 {
@@ -16,10 +17,14 @@
         protected EFAComEnumsError _ErrorCode;
 
         /// <summary>
-        /// Port number copied from the para argument at construction; it is stored as given, with
-        /// no range check.
+        /// Port number copied from the para argument at construction, where it is stored as given,
+        /// with no range check. OnlineSettingsUpdate can replace it later, but only with a number
+        /// from MinPortNr to MaxPortNr.
         /// </summary>
         public int PortNr;
+
+        private const int MinPortNr = 1;
+        private const int MaxPortNr = 65535;
 
         /// <summary>
         /// Casts the settings' Typ and Mode to their enums and chains to the main constructor, with
@@ -109,9 +114,34 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Replaces the port number. Expects exactly one value, an int or a string of digits.
+        /// Returns false and keeps the current number if the value is not a usable port number.
+        /// </summary>
         public override bool OnlineSettingsUpdate(params object[] par)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int newPortNr;
+            if (par == null || par.Length != 1 || !TryGetPortNr(par[0], out newPortNr))
+            {
+                return false;
+            }
+
+            this.PortNr = newPortNr;
+            return true;
+        }
+
+        private static bool TryGetPortNr(object value, out int portNr)
+        {
+            if (value is int)
+            {
+                portNr = (int)value;
+            }
+            else if (!int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out portNr))
+            {
+                return false;
+            }
+
+            return portNr >= MinPortNr && portNr <= MaxPortNr;
         }
     }
 }
